The swipe controller only reports anything at the moment the finger lifts, so the game has no way to draw an aiming guide while the player is still dragging. There is a direction field for this, but it is always zero. Please make the in-progress swipe available while the finger is held, on the same clamped -1 to 1 scale as the final direction, and say whether a swipe is in progress. Lifting a finger that was already down before input was switched on must no longer launch from a stale start point. A cancelled touch should drop the aim without launching.

Right now Execute only acts on two touch phases when exactly one touch is present. Began stores the finger id and start position. Ended, if the finger id matches, clamps the screen-space difference to MaxMovePixels on each axis, divides by those limits, stores the result in _lastDir, sets _isMoved and switches input off. Moved, Stationary and Canceled fall through the switch and do nothing. So for the whole time the finger is on the glass, the controller knows the start point but tells nobody anything.

The class already hints at the missing piece. There is a _moveDir field next to _lastDir. The constructor, Clear and the Ended branch set it to Vector2.zero, and nothing ever gives it another value. The public MoveDir property returns _lastDir, not _moveDir. A live aim value was clearly meant to exist, and it was never wired up. Any aiming arrow or trajectory preview in the game has nothing to read until the shot is already fired.

There is also a correctness gap in how Ended is matched. The check is only _fingerId == touch.fingerId, and the comment admits that _fingerId is 0 until the first Began. Suppose a finger goes down while the controller is not activated. Its Began is skipped because of the _isActivated check. Then StartAction runs while the finger is still held. When that finger lifts, Ended is seen. If its id happens to equal whatever _fingerId holds (0 on a fresh controller, or the previous swipe's id), the controller launches from _startPosition, which is either zero or left over from the last swipe.

Here is a concrete case on a 1000x2000 screen, where MaxMovePixels is (800, 1400). On a fresh controller a finger with id 0 is held at (300, 300) before activation and lifted after. Today that gives a dir of (300, 300). Nothing is clamped, and the result is (0.375, about 0.214), a launch the player never swiped. The fix is to remember that a Began was actually seen while activated, and to require that before accepting Ended.

I will track that with a private _isTouching flag. Began sets it and clears _moveDir. Ended is accepted only when _isTouching is set and the finger id matches, and it clears the flag along with _moveDir. A Canceled from the tracked finger clears both too. Canceled used to be harmless, because the next Began overwrote the start anyway. With a flag and a live preview it matters: the preview must not freeze on screen after the system takes the touch away. Canceled leaves _isActivated alone, so the player can simply swipe again. That seems right, since nothing was launched.

For the live value, the Moved and Stationary phases of the tracked finger recompute _moveDir from touch.position - _startPosition. The preview has to match what releasing would produce, so it must use exactly the same clamp and scale as Ended. Rather than copying the four clamp checks and the division into a second place, I am pulling them into a private NormalizeSwipe helper. Ended and the preview both call it. The checks keep the same strict comparisons and the same order, so the final MoveDir for any swipe is unchanged. The helper keeps the existing comments about overshoot and the worked (400, 2100) example. Those remain true of it.

I considered a few ways to expose the preview. Returning _moveDir from MoveDir is out, because MoveDir is the committed launch direction, and a caller that polls it after IsMoved must keep getting _lastDir. Computing the preview on demand in a property is also out, because it would need the current touch position, which only Execute reads. Storing it in the existing _moveDir field and adding two read-only properties, IsAiming and AimDir, keeps the state owned by Execute and costs callers nothing. The existing construction through the parameterless constructor and the type check still work, because no public member changes meaning.

Take the same screen with the finger down at (100, 100) and dragged to (500, 800). The delta is (400, 700), which becomes (0.5, 0.5). Today _moveDir stays zero. Afterwards AimDir reads (0.5, 0.5) and IsAiming is true. Dragged further to (1300, 100), the delta is (1200, 0). x is clamped to 800, so AimDir reads (1, 0). Lifting there sets MoveDir to (1, 0) exactly as today, AimDir returns to zero and IsAiming to false.

The multi-touch rule stays as it is. Frames with zero or two or more touches are still skipped, so while a second finger is down the preview simply holds its last value. When the extra finger lifts, the tracked finger's next Moved or Stationary frame updates it again. I am not changing that, because the launch itself already behaves this way and the preview should not disagree with it.

StartAction needs care. The phantom case above is already closed by the flag in the common path, because _isTouching is false after Ended, Canceled or Clear. But IsActivated has a public setter. A caller could switch input off mid-aim and later call StartAction, leaving _isTouching set with a stale start. So when StartAction turns input on from off, it clears _isTouching and _moveDir, and the swipe must begin after activation. When StartAction is called while already active, I leave the state alone. Otherwise a repeated call in the middle of a drag would throw away the player's current swipe. StartAction does not touch _isMoved, as today.

Clear and the constructor both reset _isTouching. Clear's contract is to return to the constructor's state, and both already reset _moveDir. MaxMovePixels stays computed once at construction, and Clear's summary about that stays true.

Comments need mending too. The header describes only the lift, so it gains a sentence on the live aim and on cancellation. The comment above the Ended check says an Ended is ignored only for a foreign finger and notes the 0 default. It becomes a statement that an Ended is ignored without a Began seen while activated, or from another finger. The comment at the touchCount check still holds as written.

A test should pin down several things. AimDir is zero before any touch. It tracks Moved and Stationary positions with the same clamping as MoveDir, for example (0.5, 0.5) and (1, 0) in the cases above. After Ended, AimDir is zero, IsAiming is false and MoveDir equals the last preview. A Canceled clears the aim, leaves IsMoved false and keeps IsActivated true. An Ended arriving after StartAction with no Began since activation leaves IsMoved false and IsActivated true. And Clear resets IsAiming. Input would have to be faked for those tests, which probably needs a small seam around Input in the test project.

@@ -1,8 +1,10 @@
 /*
  * Turns a single one-finger swipe into a launch direction. While activated, it records where a
- * lone touch begins. When that same finger lifts, it takes the screen-space difference, clamps it
- * to 80% of the screen width and 70% of the height, and divides by those limits so each axis lands
- * in -1 to 1. The result becomes MoveDir, IsMoved is set, and input stays off until StartAction.
+ * lone touch begins and, while that finger is held, keeps AimDir updated with the direction the
+ * swipe would give if it were released now. When that same finger lifts, it takes the screen-space
+ * difference, clamps it to 80% of the screen width and 70% of the height, and divides by those
+ * limits so each axis lands in -1 to 1. The result becomes MoveDir, IsMoved is set, and input stays
+ * off until StartAction. A cancelled touch drops the aim without launching.
  */
 using UnityEngine;
 namespace Calvolor
@@ -22,6 +24,7 @@
         private Vector2 _startPosition;
         private Vector2 _endPosition;
         private int _fingerId;
+        private bool _isTouching;
         private bool _w, _a, _d;
         private bool _isMoved;
         private bool _isActivated;
@@ -35,12 +38,24 @@
             _isMoved = false;
             _a = _w = _d = false;
             _isActivated = false;
+            _isTouching = false;
         }
         public bool IsActivated { get { return _isActivated; }set { _isActivated = value; } }
 
         public bool IsMoved { get { return _isMoved; } }
 
         public Vector2 MoveDir { get { return _lastDir; } }
+
+        /// <summary>
+        /// True while the finger that began the swipe is still down.
+        /// </summary>
+        public bool IsAiming { get { return _isTouching; } }
+
+        /// <summary>
+        /// The direction the swipe would give if released now, on the same -1 to 1 scale as
+        /// MoveDir; zero when not aiming.
+        /// </summary>
+        public Vector2 AimDir { get { return _moveDir; } }
 
 
         public void Execute()
@@ -57,46 +72,75 @@
                         case TouchPhase.Began:
                             _fingerId = touch.fingerId;
                             _startPosition = touch.position;
+                            _isTouching = true;
+                            _moveDir = Vector2.zero;
+                            break;
+                        case TouchPhase.Moved:
+                        case TouchPhase.Stationary:
+                            // The preview uses the same clamp and scale as the launch, so it always
+                            // shows what releasing now would give.
+                            if (_isTouching && _fingerId == touch.fingerId)
+                            {
+                                _moveDir = NormalizeSwipe(touch.position - _startPosition);
+                            }
                             break;
                         case TouchPhase.Ended:
-                            // An Ended from a different finger than the one recorded at Began is
-                            // ignored; _fingerId is 0 until the first Began.
-                            if (_fingerId == touch.fingerId)
+                            // An Ended without a Began seen while activated, or from a different
+                            // finger than the one recorded at Began, is ignored.
+                            if (_isTouching && _fingerId == touch.fingerId)
                             {
                                 _endPosition = touch.position;
-                                Vector2 dir = _endPosition - _startPosition;
-                                // Overshoot is clamped on both sides, so -1000 px over a 800 px
-                                // limit gives -1 rather than -1.25.
-                                if (dir.x > MaxMovePixels.x)
-                                {
-                                    dir = new Vector2(MaxMovePixels.x, dir.y);
-                                }
-                                if (dir.x < -MaxMovePixels.x)
-                                {
-                                    dir = new Vector2(-MaxMovePixels.x, dir.y);
-                                }
-                                if (dir.y > MaxMovePixels.y)
-                                {
-                                    dir = new Vector2(dir.x, MaxMovePixels.y);
-                                }
-                                if (dir.y < -MaxMovePixels.y)
-                                {
-                                    dir = new Vector2(dir.x, -MaxMovePixels.y);
-                                }
-                                // Worked case on 1000x2000: a swipe of (400, 2100) px has y
-                                // clamped to 1400 and gives (0.5, 1).
-                                dir = new Vector2(dir.x / MaxMovePixels.x, dir.y / MaxMovePixels.y);
+                                Vector2 dir = NormalizeSwipe(_endPosition - _startPosition);
                                 _lastDir = dir;
                                 _moveDir = Vector2.zero;
+                                _isTouching = false;
                                 _isMoved = true;
                                 // With input off, later touches are ignored until StartAction runs
                                 // again.
                                 _isActivated = false;
                             }
                             break;
+                        case TouchPhase.Canceled:
+                            // The system took the touch away; drop the aim without launching and
+                            // keep waiting for a new swipe.
+                            if (_isTouching && _fingerId == touch.fingerId)
+                            {
+                                _isTouching = false;
+                                _moveDir = Vector2.zero;
+                            }
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clamps a screen-space swipe to MaxMovePixels on each axis and scales it so each axis
+        /// lands in -1 to 1.
+        /// </summary>
+        private Vector2 NormalizeSwipe(Vector2 dir)
+        {
+            // Overshoot is clamped on both sides, so -1000 px over a 800 px
+            // limit gives -1 rather than -1.25.
+            if (dir.x > MaxMovePixels.x)
+            {
+                dir = new Vector2(MaxMovePixels.x, dir.y);
+            }
+            if (dir.x < -MaxMovePixels.x)
+            {
+                dir = new Vector2(-MaxMovePixels.x, dir.y);
+            }
+            if (dir.y > MaxMovePixels.y)
+            {
+                dir = new Vector2(dir.x, MaxMovePixels.y);
+            }
+            if (dir.y < -MaxMovePixels.y)
+            {
+                dir = new Vector2(dir.x, -MaxMovePixels.y);
+            }
+            // Worked case on 1000x2000: a swipe of (400, 2100) px has y
+            // clamped to 1400 and gives (0.5, 1).
+            return new Vector2(dir.x / MaxMovePixels.x, dir.y / MaxMovePixels.y);
         }
 
         public void FixedExecute()
@@ -110,6 +154,13 @@
         }
         public void StartAction()
         {
+            // A swipe must begin after activation; a finger already held from before does not
+            // count. An ongoing swipe is kept if input is already on.
+            if (!_isActivated)
+            {
+                _isTouching = false;
+                _moveDir = Vector2.zero;
+            }
             _isActivated = true;
         }
         /// <summary>
@@ -123,6 +174,7 @@
             _isMoved = false;
             _a = _w = _d = false;
             _isActivated = false;
+            _isTouching = false;
         }
     }
 }
